When someone edits an operator and enters an id or password that is not a whole number, or is too large to be stored, the value silently becomes 0. The field still shows what was entered, so nothing warns the user before 0 is saved in its place.

Saving should be refused in that case. The message should say which of the two fields is wrong, and the editor should stay open with the typed text so it can be corrected. Valid numbers must save as they do now, and a blank field should still count as 0.

The id and password handlers both start from 0, call `int.TryParse` on the field text, ignore the returned bool and copy the number into `op`. When parsing fails, `TryParse` writes 0, so `op.pid` or `op.pass` becomes 0 while the input still shows what was typed. The comment in `OnIdChange` describes this, but nothing there tells the user.

A concrete case is an id of "3000000000". It contains only digits, so even a field restricted to digits would accept it, yet it is above the `int` maximum of 2147483647. Under the present lines `OnIdChange` sets `op.pid` to 0, and once `operatorScreen.Validate()` returns true, `OnSaveClick` goes straight on to "Saving..." and hands that record over. "12a" in the password field ends the same way, with `op.pass` at 0. The operator is then stored with a number nobody entered, and whoever typed it has no reason to suspect that.

The information needed is the bool that the handlers throw away. I want one small method, `TryReadNumber`, that keeps it, so the handlers and the save check share a single definition of a readable number. The handlers still put 0 in `op` for unreadable text while typing is under way. That is harmless as long as the save is refused, and it avoids a popup at every intermediate keystroke, such as a lone minus sign.

I considered leaving the last good value in `op` when parsing fails. That only swaps one wrong number for another: with "3000000000" typed over 5, the save would quietly keep 300000000. I also considered remembering a failure flag in each handler, but then the flag has to be reset whenever the row is refilled or closed. Reading the two fields again at save time needs no extra state and always agrees with what is on screen.

The check belongs inside the `operatorScreen.Validate()` branch, before `isNewRecord` is computed and before the "Saving..." message. Anything `Validate` already rejects is then still rejected first and in its own way. Whether `Validate` looks at the text of these two fields still has to be checked, but if it does, the new check simply has nothing left to catch. On failure the method returns before `Save` is called, so nothing is written, and the row stays as it is with the typed text in place.

Blank text needs a decision. Today an empty field fails to parse and yields 0, and I keep that meaning, because refusing it would change what a save accepts beyond the problem at hand. So `TryReadNumber` accepts text that parses or text that is empty or whitespace, and in the second case the number is 0 because `TryParse` has already set it. Anything `int.TryParse` accepts today, negative numbers included, is still accepted. I am not narrowing the range here.

With the new lines, "3000000000" as the id still gives `op.pid` 0 while typing, but saving shows "Id is not a whole number or is too large!" and stops. "12a" as the password produces the same sentence beginning with "Password". If both are wrong, the id is reported first and the password on the next attempt. An id of "2" with password "22", which existing tests enter, parses as before and goes through to the save. Records that already hold an unintended 0 are not repaired, since a stored 0 cannot be told apart from a deliberate one.

Tests should pin down that an oversized id and a non-numeric password each leave the stored operator untouched and the typed text in the field, and that correcting the text lets the next save succeed. The boundary deserves a pair: 2147483647 saves and 2147483648 does not. A blank field saving as 0 should have its own case, so that the choice is recorded. The file's opening comment describes what saving does, so it has to mention the refusal, and the comment in `OnIdChange` has to explain why 0 is acceptable there.

@@ -2,7 +2,8 @@
  * Edits one operator in the operators list. The collapsed row shows index, name, role and active
  * state, and the editor changes name, numeric id, password, role, active flag and PIN. All edits
  * go to a clone of the stored record, so the database is untouched until OnSaveClick succeeds.
- * Saving validates through the parent OperatorScreen and writes to CloudDB. It then logs the
+ * Saving validates through the parent OperatorScreen, refuses an id or password that cannot be
+ * read as a number, and writes to CloudDB. It then logs the
  * before and after versions and updates the local database, and also the signed-in operator when
  * that is the one edited.
  */
@@ -102,18 +103,18 @@
 
         public void OnIdChange()
         {
-            int id = 0;
-            // Text that does not parse as an int sets pid to 0. The password handler below does
-            // the same.
-            int.TryParse(idInput.text, out id);
+            int id;
+            // Text that does not parse as an int sets pid to 0 for the time being. OnSaveClick
+            // refuses such text, so the 0 is not saved. The password handler below does the same.
+            TryReadNumber(idInput, out id);
 
             op.pid = id;
         }
 
         public void OnPasswordChange()
         {
-            int pass = 0;
-            int.TryParse(passInput.text, out pass);
+            int pass;
+            TryReadNumber(passInput, out pass);
 
             op.pass = pass;
         }
@@ -164,6 +165,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads a number field. A blank field counts as 0. Any other text that is not an int
+        /// gives false, with number set to 0.
+        /// </summary>
+        protected static bool TryReadNumber(TMP_InputField input, out int number)
+        {
+            return int.TryParse(input.text, out number) || string.IsNullOrWhiteSpace(input.text);
+        }
+
+        /// <summary>
+        /// Checks the id and password texts, and names the first unreadable one to the user.
+        /// </summary>
+        protected bool CheckNumberFields()
+        {
+            int number;
+            string wrongField;
+
+            if(!TryReadNumber(idInput, out number))
+            {
+                wrongField = "Id";
+            }
+            else if(!TryReadNumber(passInput, out number))
+            {
+                wrongField = "Password";
+            }
+            else
+            {
+                return true;
+            }
+
+            Veil.ShowMessage(wrongField + " is not a whole number or is too large!", 3f, Veil.MessageBoxButtons.OK);
+            return false;
+        }
+
         protected override void RefreshFields()
         {
             operatorScreen.Validate();
@@ -181,6 +216,12 @@
 
             if(operatorScreen.Validate())
             {
+                // op holds 0 in place of an unreadable number, so the texts are checked here.
+                if(!CheckNumberFields())
+                {
+                    return;
+                }
+
                 bool isNewRecord = string.IsNullOrEmpty(op.id);
 
                 Veil.ShowMessage("Saving...", 0f);
